The inline CSS built for border, text and background colors ignores a color's alpha channel. A half-transparent red background comes out as solid red. A color with zero alpha that is not the named Transparent color comes out as opaque black, or whatever its RGB parts are. Translucent colors set on a control should keep their transparency in the generated style. Fully transparent ones should render as transparent. Browsers that cannot read an alpha color value should still get a usable opaque color. Opaque and named colors must give exactly the text they give today.

Every color declaration in this class is built the same way. GetBorderStyle writes "border-color: " plus ColorTranslator.ToHtml of the border color. GetColorStyle writes "color: " and "background-color: " the same way for ForeColor and BackColor. Each is guarded by an IsEmpty check, so unset colors add nothing. ColorTranslator.ToHtml returns a name for known colors. For anything else it returns "#" followed by the red, green and blue bytes in hex. It never looks at the alpha byte, and that is the gap.

An ASP.NET Style happily holds a Color made by Color.FromArgb with any alpha. Take a BackColor of Color.FromArgb(128, 255, 0, 0), which is meant as half-transparent red. Today GetColorStyle gives "background-color: #FF0000;", and the tooltip paints solid red. A worse case is Color.FromArgb(0, 0, 0, 0), which is fully transparent but not the known Transparent color. It is not empty, so the guard lets it through, and it comes out as "background-color: #000000;". That paints an opaque black box. The alpha the page author chose is lost with no sign of it.

The one case that already works is Color.Transparent itself. It is a known color, so ToHtml gives its name, "Transparent", and CSS accepts that keyword. I must not disturb that output or any other known color. The other known colors include the web names and the system colors, and they are all opaque. So my rule is: a color whose alpha is 255, or that IsKnownColor, keeps exactly what ColorTranslator.ToHtml gives today. That keeps every existing opaque result byte for byte. The tooltip control concatenates these strings straight into its style attribute, so stability matters there.

For a translucent color the natural CSS value is rgba(r, g, b, a) with a between 0 and 1. rgba() is not understood everywhere this code is likely to run, though, and a browser that does not parse it drops the whole declaration. The property then falls back to whatever it inherits. So I emit the opaque #RRGGBB declaration first and the rgba() declaration right after it, for the same property. Browsers that understand rgba() let the later one win. Older ones ignore the second and still show the intended hue. The class's contract is that every pair ends in a semicolon, so results can be concatenated, and that still holds with two pairs.

A fully transparent color is different. An opaque fallback there would be exactly the black-box problem again. For alpha 0 I write the transparent keyword alone, as "name: transparent;". It has been valid for background-color and border-color for a long time, and it is the honest meaning of alpha 0. For a known color with alpha 0, which in practice is Color.Transparent, the known-color branch comes first, so it still gets "Transparent" as before.

The alpha number has to be culture-proof. The file already formats BorderWidth and font Size with CultureInfo.InvariantCulture so a comma never becomes the decimal separator. I do the same with (color.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture), and format the R, G and B bytes invariantly too. Three decimals is enough, since 1/255 is about 0.0039. Alpha 128 gives "0.502", and alpha 1 gives "0.004", which is not rounded to 0.

I could inline this logic three times, or change only GetColorStyle. But the border color goes through the same ToHtml call with the same defect, and three copies of a two-branch fallback would drift. So I put it in one private helper that takes the property name and the color and returns the whole declaration text. GetBorderStyle and GetColorStyle each call it once per color. The helper is private, so the public surface is unchanged: the WebControl and Style overloads keep their names and signatures. The callers' lines that pass `this` or a Style still compile unchanged.

With the new code, BackColor FromArgb(128, 255, 0, 0) gives "background-color: #FF0000;background-color: rgba(255, 0, 0, 0.502);". BorderColor FromArgb(0, 0, 0, 0) gives "border-color: transparent;" instead of "border-color: #000000;". ForeColor Color.Red still gives "color: Red;". A custom opaque FromArgb(255, 16, 32, 48) still gives "color: #102030;". Empty colors still add nothing, because the IsEmpty guards stay in front of the helper.

Comments need care. The file header says a declaration is appended only for a value that is set. That needs a sentence saying a translucent color yields two declarations for the same property. The comment above border-color says ToHtml gives a name or a #RRGGBB value and both are valid CSS. That no longer describes everything that can come out, so I point it at the helper's rules. The helper gets its own summary stating the three outcomes.

A test should pin the three branches with all three properties. An opaque custom color gives only #RRGGBB. A known color gives its name unchanged, with Transparent checked explicitly. Alpha 0 gives only the transparent keyword. A mid alpha gives the fallback followed by rgba(). One case should run under a culture such as de-DE to confirm the alpha keeps its dot. Order also matters: border-style and border-width still follow the color part, and background-color still follows color.

I leave font output, position output and the order of the groups alone. The only observable difference is for colors whose alpha is below 255 and that are not known colors, and those were being rendered wrongly before.

@@ -2,8 +2,9 @@
  * Builds inline CSS declarations from ASP.NET style settings, one group of properties per method:
  * position entries of the Style collection, border, font and colors. A declaration is appended
  * only for a value that is set, so a group with nothing set gives an empty string. Each pair ends
- * in a semicolon, so results can be concatenated into one style attribute. The WebControl
- * overloads pass the control's ControlStyle to the Style overloads.
+ * in a semicolon, so results can be concatenated into one style attribute. A translucent color
+ * gives two declarations for the same property: an opaque fallback followed by an rgba() value.
+ * The WebControl overloads pass the control's ControlStyle to the Style overloads.
  */
 using System.Drawing;
 using System.Globalization;
@@ -41,10 +42,10 @@
 		public static string GetBorderStyle(Style style)
 		{
 			string result = string.Empty;
-			// ColorTranslator.ToHtml gives either a color name or a #RRGGBB value, and both are
-			// valid CSS colors.
+			// GetColorDeclaration keeps the alpha channel that ColorTranslator.ToHtml drops, see
+			// there for what each kind of color gives.
 			if (!style.BorderColor.IsEmpty)
-				result += "border-color: " + ColorTranslator.ToHtml(style.BorderColor) + ";";
+				result += GetColorDeclaration("border-color", style.BorderColor);
 			// The lowercased enum name is the CSS keyword, e.g. BorderStyle.Dashed gives
 			// "border-style: dashed;".
 			if (style.BorderStyle != BorderStyle.NotSet)
@@ -94,10 +95,38 @@
 		{
 			string result = string.Empty;
 			if (!style.ForeColor.IsEmpty)
-				result += "color: " + ColorTranslator.ToHtml(style.ForeColor) + ";";
+				result += GetColorDeclaration("color", style.ForeColor);
 			if (!style.BackColor.IsEmpty)
-				result += "background-color: " + ColorTranslator.ToHtml(style.BackColor) + ";";
+				result += GetColorDeclaration("background-color", style.BackColor);
 			return result;
+		}
+
+		/// <summary>
+		/// One or two declarations for a color property. A fully opaque color, or one of the
+		/// known colors (Transparent included), gives the name or #RRGGBB value from
+		/// ColorTranslator.ToHtml, as it always has. Any other color with an alpha of 0 gives the
+		/// transparent keyword. Any other alpha gives the opaque #RRGGBB value first, for browsers
+		/// that do not understand rgba(), followed by an rgba() value that overrides it where it
+		/// is understood.
+		/// </summary>
+		private static string GetColorDeclaration(string name, Color color)
+		{
+			if (color.A == 255 || color.IsKnownColor)
+				return name + ": " + ColorTranslator.ToHtml(color) + ";";
+			// An opaque fallback would paint a fully transparent color as a solid one, so only
+			// the keyword is written.
+			if (color.A == 0)
+				return name + ": transparent;";
+
+			// The invariant culture keeps a dot in the alpha value, as for the widths and sizes,
+			// e.g. an alpha of 128 gives "0.502".
+			string alpha = (color.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+			return name + ": " + ColorTranslator.ToHtml(color) + ";"
+				+ name + ": rgba("
+				+ color.R.ToString(CultureInfo.InvariantCulture) + ", "
+				+ color.G.ToString(CultureInfo.InvariantCulture) + ", "
+				+ color.B.ToString(CultureInfo.InvariantCulture) + ", "
+				+ alpha + ");";
 		}
 	}
 }
